When a test of the SOAP exception translation fails, the report does not say which code was being translated. If the translator throws nothing, the helper just returns null and the runner's generic complaint is all there is. The check on a detail element with no child also accepts a plain Exception from anywhere in the test body, not only from the translator. Make each failure state the code or situation, the expected type, and what was thrown, if anything, with its details. Every case must still demand exactly the type it demands today.

Each code test has the same shape today: an ExpectedException attribute names a type and the body is a single raiseException call with a code. The attribute knows the type but not the code, and the call knows the code but not the type. Nothing in the test holds both facts at the moment it fails, so no message can state them together.

The weakest case is a translator that returns normally. raiseException calls ExceptionUtil.translateSoapException, falls through and returns null. Its comment says that every caller expects a throw, but the method itself does nothing to report the lack of one. The failure is left to the runner, which can only say in general terms that an expected exception did not arrive.

Exception_Null has a second weakness. Its attribute covers the whole method, and the type it expects is plain Exception, the least specific type there is. If the setup before the translator call threw a plain Exception, the test would pass without the translator having run. That is unlikely with framework XML and SOAP classes, but the check should still be tied to the one call it is about.

I could put an Assert.Fail with the code just before the return null in raiseException and keep the attributes. That would cover the silent case, but the attribute would then see an assertion exception where it wanted something else and wrap my message in its own complaint. It also would do nothing for a wrong type, where the code would still be missing. Depending on extra message properties of the attribute is no better, because whether they exist depends on the NUnit version in use, and I would have to check that first.

So I catch the exception in the test code and judge it there. expectTranslation takes the code and the expected type together, calls raiseException, keeps whatever comes out and hands it to checkThrown. Each code test becomes one line that reads as a mapping from a code to a type. The pairs stay as they are: 0 to ServerDisabledException, 200 to IdDoesNotExistException, 201 to IdAlreadyExistsException, 202 to NotEnoughInformationException, 203 to InvalidPermissionsException and 301 to UnauthenticatedException.

The judgement sits in its own method, checkThrown, because Exception_Null does not go through raiseException: it has its own SoapException and no code. It catches around the translator call alone and passes the phrase "no child element" where the other tests pass "code " and the number. Both routes then share one wording. The small try and catch appears twice, and I accept that; wrapping the call in a delegate would hide a simple test behind more machinery than it saves.

The comparison has to be strict. As far as I know the attribute matches the exact type in this generation of NUnit, so checkThrown compares GetType with the expected type for inequality and does not ask whether one is assignable to the other. This matters most for Exception_Null: every exception is assignable to Exception, so a lenient check would accept a NullReferenceException from a translator that trips over the missing child, which is exactly the accident the test ought to catch.

Take code 203 with a translator that has lost that mapping and returns quietly. Under the present lines raiseException("203") returns null, Exception_203 ends, and the only complaint is the runner's own about InvalidPermissionsException. Under the new lines thrown stays null and the test fails with "Translating a detail element with code 203 threw nothing, expected" followed by the full name of InvalidPermissionsException. The code, the missing throw and the wanted type are all in one sentence.

Now take code 201 where the translator throws IdDoesNotExistException by mistake. The present test fails on the type mismatch, but nothing in its lines supplies the code to the report. The new check says that code 201 expected the full name of IdAlreadyExistsException but got the text of the thrown exception. I use ToString there and not just the type name, because it carries the message and the stack trace, and catching the exception would otherwise lose the place where it was thrown.

One trap is where the assertion sits. Assert.Fail works by throwing, so a call to it inside the try block would be caught by the catch for Exception and then judged as if the translator had thrown it. For that reason both try blocks contain only the call under test, and all failing happens afterwards in checkThrown. The null branch comes first and the type comparison is its else, so GetType is never called on a null reference.

raiseException is public, so I leave its name, parameter and return type alone, and it still lets the translated exception escape and still returns null when there is none. Only the comment before that return changes, since the caller now has the explicit duty of reporting a missing throw. In the code tests the catch surrounds all of raiseException, so a failure while it prepares the fault is also caught; it would have a different type from the expected one and would be reported with its full text, so it cannot pass for a translation.

These are tests themselves, so what they should pin down is the same set of mappings as before, with no case made easier to pass. The way to check the new reporting is to swap two expected types temporarily, and then to try a code the translator does not know, reading the message each time. Both should name the code; the first should show the exception that arrived, and the second should show whatever the translator does with an unknown code, which I would have to look up in ExceptionUtil.

@@ -36,57 +36,50 @@
         /// their own types.
         /// </summary>
         [Test]
-        [ExpectedException(typeof(ServerDisabledException))]
         public void Exception_0()
         {
-            raiseException("0");
+            expectTranslation("0", typeof(ServerDisabledException));
 
         }
         #endregion
 
         #region Exceptions from AssessmentMgtServices
         [Test]
-        [ExpectedException(typeof(IdDoesNotExistException))]
         public void Exception_200()
         {
-            raiseException("200");
-
-        }
-
-        [Test]
-        [ExpectedException(typeof(IdAlreadyExistsException))]
+            expectTranslation("200", typeof(IdDoesNotExistException));
+
+        }
+
+        [Test]
         public void Exception_201()
         {
-            raiseException("201");
-
-        }
-
-        [Test]
-        [ExpectedException(typeof(NotEnoughInformationException))]
+            expectTranslation("201", typeof(IdAlreadyExistsException));
+
+        }
+
+        [Test]
         public void Exception_202()
         {
-            raiseException("202");
-
-        }
-
-        [Test]
-        [ExpectedException(typeof(InvalidPermissionsException))]
+            expectTranslation("202", typeof(NotEnoughInformationException));
+
+        }
+
+        [Test]
         public void Exception_203()
         {
-            raiseException("203");
-        }
-
-        [Test]
-        [ExpectedException(typeof(UnauthenticatedException))]
+            expectTranslation("203", typeof(InvalidPermissionsException));
+        }
+
+        [Test]
         public void Exception_301()
         {
-            raiseException("301");
+            expectTranslation("301", typeof(UnauthenticatedException));
 
         }
         #endregion
 
         [Test]
-        [ExpectedException(typeof(Exception))]
         public void Exception_Null()
         {
             // we need a base xml document
@@ -104,7 +97,17 @@
 
             // this should throw an exception
             // since it's missing the Exception tag
-            ExceptionUtil.translateSoapException(se);
+            Exception thrown = null;
+            try
+            {
+                ExceptionUtil.translateSoapException(se);
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+
+            checkThrown("no child element", typeof(Exception), thrown);
         
         }
 
@@ -150,10 +153,52 @@
             
             ExceptionUtil.translateSoapException(se);
 
-            // Reached only when translation does not throw; every caller expects a throw, so the
-            // return value is never used.
+            // Reached only when translation does not throw; the caller reports the missing throw,
+            // so the return value is never used.
             return null;
         } // raiseException
 
+        /// <summary>
+        /// Raises the given code and checks that it is translated to the expected type.
+        /// </summary>
+        /// <param name="exceptionCode">the code to translate</param>
+        /// <param name="expectedType">the exact type the translator should throw</param>
+        private void expectTranslation(string exceptionCode, Type expectedType)
+        {
+            Exception thrown = null;
+            try
+            {
+                raiseException(exceptionCode);
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+
+            // Checked outside the try block, so that a failed assertion is not caught above.
+            checkThrown("code " + exceptionCode, expectedType, thrown);
+        } // expectTranslation
+
+        /// <summary>
+        /// Fails with a message naming the situation unless exactly the expected type was thrown.
+        /// </summary>
+        /// <param name="detail">what the detail element held, for the message</param>
+        /// <param name="expectedType">the exact type the translator should throw</param>
+        /// <param name="thrown">the exception that was caught, or null if there was none</param>
+        private void checkThrown(string detail, Type expectedType, Exception thrown)
+        {
+            if (thrown == null)
+            {
+                Assert.Fail("Translating a detail element with " + detail
+                    + " threw nothing, expected " + expectedType.FullName);
+            }
+            // A derived type does not count as its base type.
+            else if (thrown.GetType() != expectedType)
+            {
+                Assert.Fail("Translating a detail element with " + detail
+                    + " expected " + expectedType.FullName + " but got " + thrown.ToString());
+            }
+        } // checkThrown
+
 	} // class
 } // namespace
